Several text calls take a managed object that the native side keeps or fills in: SetParent, WCSBasePoint, WCSXDir, WCSYDir, EtoWmatrix and BoundingRect with a point. If the caller passes a read-only wrapper, the native side gets a null pointer without any complaint. SetParent then behaves as if no parent had been given, and the others have nowhere to put their answer. These calls should fail with ConstException, naming the type of the read-only argument and the method, before any native call. Passing null for the parent or the point, and every writable argument, must keep working as today.

The wrappers here carry two native pointers: a read-only one fills only m_cptr, and m_ptr stays null. The class already respects that for the text itself, because SetParent throws ConstException when its own m_ptr is null. What it does not do is apply the same rule to the objects it receives. Six methods read m_ptr from an argument and hand it straight to native code, so a read-only argument turns into a null pointer on the way.

SetParent is the clearest case, because null already has a meaning there. The method starts with pArg0 set to null and replaces it with arg0.m_ptr only when arg0 is not null. A read-only parent therefore ends with pArg0 still null, which is exactly what a null arg0 produces. The native function cannot tell a request for no parent from a request for a parent the caller is only allowed to read.

Take a writable text and an MRhinoAnnotationObject whose m_cptr is set and whose m_ptr is null. Under the present lines, SetParent(thatObject) calls MRhinoText_SetParent(tthis, null), the same call as SetParent(null), and since the method returns void the caller learns nothing. Under the new lines it throws ConstException with "MRhinoAnnotationObject" and "SetParent", and the native function is never reached. SetParent(null) still sends null.

The other methods fail in a related way. WCSBasePoint, WCSXDir, WCSYDir and EtoWmatrix take a point, a vector or a transform that the native side fills in place. With a read-only On3dVector holding (0, 0, 0), WCSXDir now passes a null pointer and returns whatever int the native function gives; the vector is never handed over, so it still holds (0, 0, 0) afterwards. Whether the native function tolerates the null or faults on it still has to be checked, but neither outcome is useful. After the change the same call throws ConstException with "On3dVector" and "WCSXDir".

BoundingRect needs more care because its point is optional. A null p3 is deliberately passed as a null native pointer, and that has to stay. So I test the pointer only inside the branch where p3 is not null: null goes through as before, a writable point goes through as before, and only a point that exists but has no writable pointer throws. The viewport is read through m_cptr, so a read-only viewport is perfectly acceptable and I leave its handling alone.

A tempting alternative is to fall back to m_cptr when m_ptr is null, since that pointer does address the right object. I reject it. For the point, vector and transform calls it would let native code write into an object the wrapper promises not to change, and for SetParent it would hand a pointer obtained as read-only to a function that is otherwise given a writable one. It would make the calls appear to work by breaking the very distinction the two pointers exist to keep.

Another option is to return false, or zero, when the argument is read-only. That does not suit SetParent, which returns nothing, and in the methods that do return a value it would blur a programming mistake into an ordinary native failure. ConstException is what this class already throws when a writable pointer is needed and missing, so callers meet one rule for the text and for its arguments.

ConstException takes two strings, and today's SetParent check passes the wrapper's class and the method. I keep that shape but put the argument's class in the first slot: "On3dPoint", "On3dVector", "OnXform" or "MRhinoAnnotationObject". If I reused "MRhinoText", someone reading the exception would look at the text, which may well be writable, or which does not need to be writable at all for the five calls that go through m_cptr. Naming the argument points at the object that has to be replaced by a writable copy.

In SetParent I also move the text's own check ahead of resolving the parent. With both checks present, a read-only text then always reports itself, whatever parent it is given, exactly as it does today. Read-only texts are normal in this program: an annotation object creates its text through the two-argument constructor, which fills only m_cptr. The comment above the method describes the old order, so it has to be rewritten along with the code.

A null argument to WCSBasePoint, WCSXDir, WCSYDir or EtoWmatrix already fails on the m_ptr access, and I keep that as it is, since reading the field still comes first. One small ordering effect is worth knowing: if BoundingRect gets both a read-only point and a viewport that cannot be cast to OnViewport, it now throws ConstException before it reaches the cast. Both calls are wrong today, so I accept that.

I write each check inline rather than adding a shared helper. The pointers have four different native types, so a helper would have to take an untyped pointer plus two strings, and it would save hardly a line per method while hiding a test that the class otherwise spells out next to the pointer it guards. The header comment states the ConstException rule only for setters, so I extend it to cover arguments, and the documentation of each affected method says when it throws.

Tests should pin down both sides. For each of the six methods, a read-only argument must raise ConstException, and for the point, vector and transform its values must be the same afterwards. A writable argument must still be filled in, SetParent(null) must still be accepted, and BoundingRect must still take a null point. One more case should use a read-only text together with a read-only parent and confirm that the exception names MRhinoText.

@@ -4,7 +4,9 @@
  * constructor yields a read-only wrapper that fills only m_cptr; the second fills both and records
  * a delete flag. The native calls return ints that become bools (nonzero is true), UTF-16 buffers
  * that become strings, and native pointers that get wrapped in managed objects with this text as
- * their owner, the null-checked ones becoming null.
+ * their owner, the null-checked ones becoming null. Managed arguments that native code keeps or
+ * writes into must be writable as well: a read-only one throws ConstException instead of reaching
+ * the native side as a null pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -356,18 +358,24 @@
 		}
 
 		/// <summary>
-		/// A null parent is passed through as a null native pointer; the parent is resolved before
-		/// the const check, so a read-only wrapper still throws afterwards.
+		/// A null parent is passed through as a null native pointer. A read-only parent throws
+		/// ConstException, and so does a read-only text, which is checked first.
 		/// </summary>
 		public unsafe void SetParent(MRhinoAnnotationObject arg0)
 		{
+			CRhinoText* tthis = m_ptr;
+			if ( tthis == null )
+				throw new ConstException("MRhinoText", "SetParent");
+
 			CRhinoAnnotationObject* pArg0 = null;
 			if( null != arg0 )
+			{
+				// A read-only parent has a null m_ptr, which the native side could not tell from
+				// a request for no parent.
 				pArg0 = arg0.m_ptr;
-
-			CRhinoText* tthis = m_ptr;
-			if ( tthis == null )
-				throw new ConstException("MRhinoText", "SetParent");
+				if ( pArg0 == null )
+					throw new ConstException("MRhinoAnnotationObject", "SetParent");
+			}
 
 			MRhinoText_SetParent(tthis, pArg0);
 		}
@@ -398,7 +406,8 @@
 
 		/// <summary>
 		/// The caller's point is passed by its native pointer, so the native side fills it in
-		/// place; the return value reports success.
+		/// place; the return value reports success. The text may be read-only, but a read-only
+		/// point cannot receive the result and throws ConstException.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool WCSBasePoint(MIROZO.OpenNURBS.On3dPoint WCSpt)
@@ -406,43 +415,55 @@
 			bool rc;
 			CRhinoText* tthis = m_cptr;
 			ON_3dPoint* arg0 = WCSpt.m_ptr;
+			if ( arg0 == null )
+				throw new ConstException("On3dPoint", "WCSBasePoint");
 			int result = MRhinoText_WCSBasePoint(tthis, arg0);
 			if( result==0 ) rc = false; else rc = true;
 			return rc;
 		}
 
 		/// <summary>
-		/// Fills the caller's vector in place and returns the native int result unchanged; WCSYDir
-		/// works the same way.
+		/// Fills the caller's vector in place and returns the native int result unchanged. A
+		/// read-only vector cannot be filled and throws ConstException.
 		/// </summary>
 		public virtual unsafe int WCSXDir(MIROZO.OpenNURBS.On3dVector arg0)
 		{
 			int rc;
 			CRhinoText* tthis = m_cptr;
 			ON_3dVector* pArg0 = arg0.m_ptr;
+			if ( pArg0 == null )
+				throw new ConstException("On3dVector", "WCSXDir");
 
 			rc = MRhinoText_WCSXDir(tthis, pArg0);
 			return rc;
 		}
 
+		/// <summary>
+		/// Same in-place result and same rule for a read-only vector as WCSXDir.
+		/// </summary>
 		public virtual unsafe int WCSYDir(MIROZO.OpenNURBS.On3dVector arg0)
 		{
 			int rc;
 			CRhinoText* tthis = m_cptr;
 			ON_3dVector* pArg0 = arg0.m_ptr;
+			if ( pArg0 == null )
+				throw new ConstException("On3dVector", "WCSYDir");
 
 			rc = MRhinoText_WCSYDir(tthis, pArg0);
 			return rc;
 		}
 
 		/// <summary>
-		/// Writes into the caller's transform and returns the native int result as is.
+		/// Writes into the caller's transform and returns the native int result as is. A read-only
+		/// transform cannot be written to and throws ConstException.
 		/// </summary>
 		public virtual unsafe int EtoWmatrix(MIROZO.OpenNURBS.OnXform arg0)
 		{
 			int rc;
 			CRhinoText* tthis = m_cptr;
 			ON_Xform* pArg0 = arg0.m_ptr;
+			if ( pArg0 == null )
+				throw new ConstException("OnXform", "EtoWmatrix");
 
 			rc = MRhinoText_EtoWmatrix(tthis, pArg0);
 			return rc;
@@ -516,6 +537,10 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// The point is passed by its writable pointer and the viewport by its const one, so a
+		/// read-only viewport is fine while a read-only point throws ConstException.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool BoundingRect(MIROZO.OpenNURBS.On3dPoint p3, MIROZO.OpenNURBS.IOnViewport pVp)
 		{
@@ -528,7 +553,12 @@
 			// non-null viewport is cast to OnViewport.
 			pArg0 = null;
 			if( null != p3 )
+			{
+				// Without this check a read-only point would look like an omitted one.
 				pArg0 = p3.m_ptr;
+				if ( pArg0 == null )
+					throw new ConstException("On3dPoint", "BoundingRect");
+			}
 			pArg1 = null;
 			if( null != pVp )
 			{
